When a survey's items are set again while the survey dialog is still in use, the new items are added below the old ones, so questions that no longer apply stay on screen. The dialog should show only the most recently supplied set of items, in order.

UpdateViewModels instantiates one fragment per item view model and adds each to the items container in its own transaction. Nothing ever takes a fragment out, and the summary above the method says so. That is harmless when the items arrive once, but a second assignment piles up. The tag counter also restarts at zero, so two fragments end up sharing the same tag. If three items are set and then two, the container holds five fragments, with fragment_0 and fragment_1 each used twice. I want the second call to leave two.

The tags suggest looking up the old fragments by name, but Commit only schedules the add. A second update that comes before the first has run would find nothing to remove. Keeping references to the fragments that this instance has committed avoids that: a removal committed later is queued behind the pending adds, so it applies whether or not they have run. I record each fragment only after its own Commit call, so one that fails the SurveyItemView cast is never tracked. The adds keep their separate transactions and their tags.

The first update has nothing tracked, so it commits no removal and behaves as it does now. An empty array after three items now clears the container, where today it leaves all three in place. A null array still throws at the foreach, but the previous items are already scheduled for removal by then. Setting the same array again rebuilds its fragments instead of doubling them. The tracking belongs to the SurveyView instance, so child fragments that the framework restores into a new instance are not covered.

SurveyNavigatorService creates the dialog with a parameterless constructor, and that still works. A test should set three items and then two, once with pending transactions executed in between and once without, and expect exactly two fragments with the new data contexts. It should also cover three items followed by an empty array.

@@ -6,6 +6,7 @@
  * has created it. The bindings are applied after the holder exists, so bound values arrive once it
  * is ready.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +25,7 @@
     public class SurveyView : MvxDialogFragment
     {
         private SurveyViewHolder SurveyViewHolder;
+        private readonly List<Fragment> _itemFragments = new List<Fragment>();
         private SurveyItemViewModel[] _viewModels;
         public SurveyItemViewModel[] ViewModels
         {
@@ -68,11 +70,23 @@
         }
 
         /// <summary>
-        /// Each call adds fragments without removing earlier ones, and tags restart at fragment_0.
-        /// A null array throws when the foreach starts.
+        /// Each call replaces the fragments added by earlier calls, and tags restart at fragment_0.
+        /// A null array throws when the foreach over the items starts, after that removal.
         /// </summary>
         private void UpdateViewModels(SurveyItemViewModel[] SurveyItemViewModels)
         {
+            // Tracked here rather than looked up by tag, as earlier adds may still be pending.
+            if (_itemFragments.Count > 0)
+            {
+                var removeTransaction = ChildFragmentManager.BeginTransaction();
+                foreach (var itemFragment in _itemFragments)
+                {
+                    removeTransaction.Remove(itemFragment);
+                }
+                removeTransaction.Commit();
+                _itemFragments.Clear();
+            }
+
             var i = 0;
             foreach (var surveyItemViewModel in SurveyItemViewModels)
             {
@@ -88,6 +102,7 @@
                 // Each item is committed in its own transaction. Commit schedules the add and does
                 // not run it at once.
                 childFragmentTransaction.Commit();
+                _itemFragments.Add(fragmentInStore);
                 i++;
             }
         }
